The client review question list and price list can only be read by POST with a filter in the body, so a filtered view cannot be linked, bookmarked or opened directly. Let both also be read by GET at the same paths, with the filter in the query string. The POST calls must keep working.

Both listings are plain reads, yet each is reachable only through an HttpPost action. The question list sits on the controller's root route and passes its ReviewParam to _repo.GetQuestions; the price list sits on GetClientReviewPrice, takes its ReviewParam from the body and passes it to _repo.ClientReviewPrice. Because the filter travels in a body, the address alone never says which filtered list is meant, and a browser cannot simply open it.

I want a second action beside each POST one, answering GET on the same path and binding ReviewParam with FromQuery. Stacking HttpGet onto the existing methods looks shorter but does not work well: one parameter has one binding source, so a GET would still expect its filter in the body. Moving the existing parameters to FromQuery would break clients that post JSON today. Separate actions that call the same business methods leave the POST contract alone and return the same kind of result with Ok.

Take a GET to GetClientReviewPrice. Today the POST route refuses that verb, so the request falls to the {id} route of GetById, where the text "GetClientReviewPrice" cannot become an int and the price list is never produced. With the new action the literal segment outranks {id}, and _repo.ClientReviewPrice runs. A GET to the root route has no handler beside the POST one today, so it is probably refused as a wrong method; afterwards it reaches _repo.GetQuestions. A numeric segment such as 5 still goes to GetById.

A GET without any query string binds a ReviewParam holding its own defaults, which should mean an unfiltered first page, though that has to be checked in the business layer. Any list or nested property on ReviewParam needs the usual repeated or dotted query keys. Tests should pin that GET and POST with equal filters hand equal values to the business call on both paths, that the POST forms still bind from the body, and that a numeric id still resolves to GetById.

@@ -46,6 +46,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Same listing as the POST above, with the filter read from the query string so that a
+        /// filtered view has an address of its own.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetByQuery([FromQuery] ReviewParam reviewParam)
+        {
+            var response = await _repo.GetQuestions(reviewParam);
+            return Ok(response);
+        }
+
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
@@ -138,6 +149,16 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Same price listing as the POST above, with the filter read from the query string.
+        /// </summary>
+        [HttpGet("GetClientReviewPrice")]
+        public async Task<IActionResult> GetClientReviewPriceByQuery([FromQuery] ReviewParam reviewParam)
+        {
+            GeneralResponsePagination response = await _repo.ClientReviewPrice(reviewParam);
+            return Ok(response);
+        }
+
         [HttpGet("ClientReviewPriceCount")]
         public async Task<IActionResult> ClientReviewPriceCount()
         {
